Every transformation stream throws when `Position` is read, so callers cannot tell how many bytes have gone through a compression, encryption or checksum stream. Derived streams should be able to opt in to a read-only position, while existing streams keep throwing.

The base class makes the stream forward-only. `CanSeek` is false, and `Seek`, `SetLength`, `Length` and both sides of `Position` throw `PelridorNotSupportedException`. Refusing to seek is right for a transformation. Refusing to report how far the stream has got is only a lack of bookkeeping. A reader or writer knows how many bytes it has handed out or taken in, and a caller showing progress or checking a byte count has nowhere to ask for it. Each subclass could add its own counter and override `Position`, but then the same rule (readable, never settable) would be written again in every class.

I keep it opt-in. A new protected constructor takes a `trackPosition` flag. A protected `AdvancePosition(int count)` lets the derived `Read` or `Write` record what it moved. The `Position` getter returns the running total only when tracking is on, and otherwise throws exactly as today. The setter always throws, because a tracked position is still not a seek. The parameterless constructor stays as it is. `FileChecksumStream`, `TransformationReader` and `TransformationWriter` probably use it through their constructors, so their behaviour does not change. I considered making `Length` track as well, but a transformed stream's total length is not known until the end, so it keeps throwing.

Edge cases: `AdvancePosition` ignores counts of zero or less. A `Read` that returns 0 at end of stream can therefore be passed straight in. When tracking is off the call does nothing, so a subclass can call it without knowing how it was built. The counter is a `long` because a `Stream` position is a `long`. The `Position` exception comment now says that reading throws only when tracking is off. Tests should check three things: the getter still throws for the default constructor, the setter throws in both modes, and the total adds up across calls.

Examples: a derived reader built with tracking on reads 100 bytes, then 50, then reaches the end, calling `AdvancePosition` with 100, 50 and 0. Today reading `Position` throws `PelridorNotSupportedException`. With the new lines it returns 150. The same reader built with the parameterless constructor still throws on `Position` after the same reads.

@@ -18,6 +18,19 @@
         protected TransformationStream()
             : base()
         {
+        }
+
+        private readonly bool trackPosition;
+        private long position;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TransformationStream"/> class.
+        /// </summary>
+        /// <param name="trackPosition">true to report the bytes passed through the stream as <see cref="Position"/>; otherwise, false.</param>
+        protected TransformationStream(bool trackPosition)
+            : base()
+        {
+            this.trackPosition = trackPosition;
         }
 
         #endregion
@@ -78,11 +91,30 @@
         /// <returns>
         /// The current position within the stream.
         /// </returns>
-        /// <exception cref="PelridorNotSupportedException">Property not supported</exception>
+        /// <exception cref="PelridorNotSupportedException">Property set, or read while position tracking is disabled.</exception>
         public override long Position
         {
-            get {throw new PelridorNotSupportedException(GlobalResources.PropertyNotSupported); }
+            get
+            {
+                if (!trackPosition)
+                {
+                    throw new PelridorNotSupportedException(GlobalResources.PropertyNotSupported);
+                }
+                return position;
+            }
             set {throw new PelridorNotSupportedException(GlobalResources.PropertyNotSupported); }
+        }
+
+        /// <summary>
+        /// Advances the tracked <see cref="Position"/> by the number of bytes read or written; ignored when tracking is disabled.
+        /// </summary>
+        /// <param name="count">The number of bytes passed through the stream.</param>
+        protected void AdvancePosition(int count)
+        {
+            if (trackPosition && count > 0)
+            {
+                position += count;
+            }
         }
 
         /// <summary>
